The bar chart switches to a logarithmic axis by itself whenever positive data spans a factor of ten or more, and a host cannot prevent it. Let hosts keep the axis linear, so bar lengths stay comparable, with today's automatic choice as the default.

The choice of scale rests entirely on the data. SetTickSpacing goes linear only when min is zero or below, or when max / min is under 10; everything else becomes logarithmic. That is a sensible guess for material ranges spread over decades, but a log axis distorts bar length: a bar from 1 to 10 looks as long as one from 10 to 100. A host that wants to compare absolute widths has no means of saying so.

I want a boolean property on the chart, AllowLogScale, that starts as true. It is a permission and not a demand: a setting that forced a log axis would have to deal with zero and negative limits, which the min <= 0 test exists to keep away from logarithms. The check belongs in the same condition, because the linear branch already sets useLogScale to false and nothing new has to be computed. Forcing the flag somewhere later would risk tick spacing worked out for the wrong scale.

Take limits of 1 and 1000. Today the ratio is 1000, neither test holds, and the axis is logarithmic. With the property left at true the result is the same; with it set to false the first test holds and the axis is linear. Limits of 2 and 15 give a ratio of 7.5 and stay linear under either setting. A ratio of exactly 10 is logarithmic today and remains so unless the host opts out.

The scale is probably only chosen while the control arranges itself, so changing the property has to request a new arrange pass, and setting the same value again need not. PropertyChart forwards Data and the labels to the chart but will not forward this setting yet; hosts going through it need a follow-up there. Tests should pin the default, both settings for 1 to 1000, the ratio of exactly 10, and switching back to true.

@@ -50,6 +50,26 @@
     private readonly Brush axisBrush;
     private readonly Brush axisScaleBrush;
     private readonly Brush axisTickBrush;
+
+    // Whether the axis may switch to the log scale when the data suits it.
+    private bool allowLogScale = true;
+
+    /// <summary>
+    /// Gets or sets whether the axis may use a logarithmic scale for strictly positive data that
+    /// spans a factor of ten or more. When false the axis is always linear.
+    /// </summary>
+    public bool AllowLogScale
+    {
+      get { return allowLogScale; }
+      set
+      {
+        if (allowLogScale == value)
+          return;
+        allowLogScale = value;
+        // Redraw with the newly chosen scale.
+        InvalidateArrange();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the data the bar chart will show.
@@ -454,8 +474,8 @@
       // work out how much space on screen we have available -- there should be an ideal setting
       // which humans can read back to - using multiples of 1,2,5
       // parameter length is length of graph in pixels
-      // check for log scale -- but only for strictly positive values
-      if ((min <= 0) || ((max / min) < 10))
+      // check for log scale -- but only when it is allowed and for strictly positive values
+      if (!allowLogScale || (min <= 0) || ((max / min) < 10))
       {
         // strictly linear
         useLogScale = false;
